The SMART report only shows the health verdict, wear, current temperature and power-on hours. The reliability counters that most directly warn of data loss are never read: read and write error totals, uncorrected read and write errors, and the highest recorded temperature. A disk can still read as healthy with low wear while already failing to correct reads. The report should list these counters, say "未提供" for any the drive does not report, and warn clearly when the drive reports any uncorrected errors. Existing fields and texts stay as they are.

Today `StorageHealthReader.Query` makes two WMI queries. The first takes `HealthStatus` from `MSFT_PhysicalDisk`. The second takes `Wear`, `Temperature` and `PowerOnHours` from `MSFT_StorageReliabilityCounter`. It finds the disk's row by comparing `DeviceId` as text with `disk.Number`, keeps the raw values, and turns them into nullable numbers when it builds the `StorageHealthInfo`. `StorageHealthReport.Build` then prints each of those fields, with "未提供" or the longer wear text when a value is null.

The gap is that the reliability counter class holds more than those three figures, and the most telling ones are left out. The drive's own error counters are the early sign of a failing disk: `ReadErrorsTotal`, `ReadErrorsUncorrected`, `WriteErrorsTotal` and `WriteErrorsUncorrected`. The verdict in `HealthStatus` often stays "健康" well after uncorrected reads begin. `TemperatureMax` is also useful, because the current `Temperature` only shows the moment of the query, not how hot the drive has run. The report already ends by telling the user to back up when the status is not healthy. Without the error counters it cannot warn in the case that matters most.

I am keeping the existing shape. The new columns go into the same counter query, with the same `DeviceId` filter and the same "last matching row wins" rule. They are read inside the same try block, so drives that reject the counter query still report nothing rather than fail. I am not adding a separate query for the error counters. It would repeat the row matching and add a second failure path for data that lives in the same class. I read the new columns after `Wear`, `Temperature` and `PowerOnHours` inside the callback. If a row ever lacks one of the new columns and the read throws, the catch swallows it, and the three older values already taken from that row remain.

On `StorageHealthInfo` I add `TemperatureMaxC` as `double?`, and the four error counters as `long?`. All are init-only, like their neighbours. I also add a derived `UncorrectedErrors`, in the same spirit as `LifeRemainingPercent`: it is null when neither uncorrected count is reported, and otherwise it sums the two, treating a missing side as zero. This gives the report, and later the form if wanted, a single figure to test against. I am not adding a derived total for all errors, because total errors include corrected ones and are not by themselves alarming.

`Query` already repeats the pattern `x == null ? (long?)null : Convert.ToInt64(x)` for `PowerOnHours`. Adding four more counters would repeat it five times, so I add a small private `ToNullableLong` next to `HealthText`. `PowerOnHours` is routed through it too. The behaviour is identical: null stays null and anything else goes through `Convert.ToInt64`, so a value that failed to convert before still fails the same way. `TemperatureMaxC` mirrors `TemperatureC` exactly with `Convert.ToDouble`, because it is the only new double.

In the report I add a "最高温度" line right after "温度", with the same "0.0 °C" format and "未提供" when null. After "通电时间" come two lines, "读取错误：总计 …，未纠正 …" and "写入错误：总计 …，未纠正 …". Each count goes through a private `CountText` that uses "N0" like the hours line and falls back to "未提供". I considered leaving these lines out when the drive reports nothing, but the file's own description says `Build` prints each field and says "not provided" for nulls. Staying consistent with that keeps the report predictable.

The warning line appears only when `UncorrectedErrors > 0`. The comparison is on a nullable `long`, so a null sum compares false, and a drive that reports no error counters gets no warning, which is right. A reported zero also gets no warning. The warning gives the count and tells the user to back up now. It goes before the closing "说明" paragraph, so that paragraph and its last sentence stay as they are.

Take a disk whose counter row has `Wear` 7, `Temperature` 41, `PowerOnHours` 12000, `TemperatureMax` 58, `ReadErrorsTotal` 120, `ReadErrorsUncorrected` 3, and nulls for both write counters. Today the report shows wear 7% used and 93% remaining, "温度：41.0 °C" and "通电时间：12,000 小时", and nothing about errors. With the change it also shows "最高温度：58.0 °C", "读取错误：总计 120，未纠正 3" and "写入错误：总计 未提供，未纠正 未提供". `UncorrectedErrors` is 3, so the warning line names 3 uncorrected errors.

For a USB bridge whose counter query throws, every new field stays null, just as wear, temperature and hours do today. The report gains the max-temperature and two error lines, all reading "未提供", and shows no warning. The existing lines it already printed ("寿命：该盘未提供寿命百分比…" and "通电时间：未提供") are unchanged. The tests that look for those strings on the unhealthy disk still match, and `LifeRemainingPercent` on the warning disk is untouched.

Callers elsewhere only read `HealthStatus`, `LifeUsedPercent`, `LifeRemainingPercent`, `TemperatureC` and `PowerOnHours`, or pass the info to `Build`. Since I add members and rename nothing, they compile and behave as before. The whole-disk form shows a short summary in labels and will probably not show the new counters until someone extends it. Its full report comes from `Build`, though, so the new lines and warning reach the user there and in the self-test output.

One thing still to check is how the test double behind `PhysicalDiskInventory.Query` answers a column the fixture does not define. If it throws, the catch keeps the older fields for the matching row. That is why the read order matters and should not be rearranged later.

Tests should pin down a few things. A counter row with `ReadErrorsUncorrected` 3 and no write figure gives `UncorrectedErrors` 3 and a report containing "未纠正 3" and the warning. A row with both uncorrected counts at zero gives `UncorrectedErrors` 0 and no warning. A disk with no counter row gives null for every new field, "读取错误：总计 未提供，未纠正 未提供" in the report, and no warning. `TemperatureMax` 58 shows as "最高温度：58.0 °C".

@@ -21,6 +21,24 @@
         public int? LifeRemainingPercent { get { return LifeUsedPercent.HasValue ? Math.Max(0, 100 - LifeUsedPercent.Value) : (int?)null; } }
         public double? TemperatureC { get; init; }
         public long? PowerOnHours { get; init; }
+        public double? TemperatureMaxC { get; init; }
+        public long? ReadErrorsTotal { get; init; }
+        public long? ReadErrorsUncorrected { get; init; }
+        public long? WriteErrorsTotal { get; init; }
+        public long? WriteErrorsUncorrected { get; init; }
+        /// <summary>
+        /// Derived, not stored. Sums the uncorrected read and write errors the drive reports; a side
+        /// the drive does not report counts as nothing, and with neither reported this is null.
+        /// Example: 2 uncorrected reads and no write figure give 2.
+        /// </summary>
+        public long? UncorrectedErrors
+        {
+            get
+            {
+                if (!ReadErrorsUncorrected.HasValue && !WriteErrorsUncorrected.HasValue) return null;
+                return (ReadErrorsUncorrected ?? 0) + (WriteErrorsUncorrected ?? 0);
+            }
+        }
     }
 
     internal static class StorageHealthReader
@@ -36,6 +54,7 @@
             // DeviceId is compared as text, so disk 0 matches "0".
             string id = disk.Number.ToString();
             object health = null, wear = null, temperature = null, hours = null;
+            object temperatureMax = null, readTotal = null, readUncorrected = null, writeTotal = null, writeUncorrected = null;
             // Unlike the counter query below, a failure here is not caught and reaches the caller.
             // When no row matches, health stays null and the status reads as unknown.
             PhysicalDiskInventory.Query(PhysicalDiskInventory.StorageScope, "SELECT DeviceId, HealthStatus FROM MSFT_PhysicalDisk", row =>
@@ -44,7 +63,9 @@
             });
             try
             {
-                PhysicalDiskInventory.Query(PhysicalDiskInventory.StorageScope, "SELECT DeviceId, Wear, Temperature, PowerOnHours FROM MSFT_StorageReliabilityCounter", row =>
+                PhysicalDiskInventory.Query(PhysicalDiskInventory.StorageScope,
+                    "SELECT DeviceId, Wear, Temperature, PowerOnHours, TemperatureMax, ReadErrorsTotal, ReadErrorsUncorrected, " +
+                    "WriteErrorsTotal, WriteErrorsUncorrected FROM MSFT_StorageReliabilityCounter", row =>
                 {
                     // Rows for other disks are skipped. If several rows matched, the last one
                     // would win.
@@ -52,6 +73,13 @@
                     wear = row["Wear"];
                     temperature = row["Temperature"];
                     hours = row["PowerOnHours"];
+                    // The error counters and peak temperature are read after the older fields, so if
+                    // reading one of them fails, the values above are already kept.
+                    temperatureMax = row["TemperatureMax"];
+                    readTotal = row["ReadErrorsTotal"];
+                    readUncorrected = row["ReadErrorsUncorrected"];
+                    writeTotal = row["WriteErrorsTotal"];
+                    writeUncorrected = row["WriteErrorsUncorrected"];
                 });
             }
             catch
@@ -64,8 +92,18 @@
                 HealthStatus = HealthText(health),
                 LifeUsedPercent = wear == null ? (int?)null : Convert.ToInt32(wear),
                 TemperatureC = temperature == null ? (double?)null : Convert.ToDouble(temperature),
-                PowerOnHours = hours == null ? (long?)null : Convert.ToInt64(hours)
+                PowerOnHours = ToNullableLong(hours),
+                TemperatureMaxC = temperatureMax == null ? (double?)null : Convert.ToDouble(temperatureMax),
+                ReadErrorsTotal = ToNullableLong(readTotal),
+                ReadErrorsUncorrected = ToNullableLong(readUncorrected),
+                WriteErrorsTotal = ToNullableLong(writeTotal),
+                WriteErrorsUncorrected = ToNullableLong(writeUncorrected)
             };
+        }
+
+        private static long? ToNullableLong(object value)
+        {
+            return value == null ? (long?)null : Convert.ToInt64(value);
         }
 
         private static string HealthText(object code)
@@ -101,11 +139,25 @@
                 ? "寿命：已用 " + info.LifeUsedPercent.Value + "%，估算剩余 " + info.LifeRemainingPercent + "%"
                 : "寿命：该盘未提供寿命百分比（机械硬盘通常不提供）");
             builder.AppendLine("温度：" + (info.TemperatureC.HasValue ? info.TemperatureC.Value.ToString("0.0") + " °C" : "未提供"));
+            builder.AppendLine("最高温度：" + (info.TemperatureMaxC.HasValue ? info.TemperatureMaxC.Value.ToString("0.0") + " °C" : "未提供"));
             builder.AppendLine("通电时间：" + (info.PowerOnHours.HasValue ? info.PowerOnHours.Value.ToString("N0") + " 小时" : "未提供"));
+            builder.AppendLine("读取错误：总计 " + CountText(info.ReadErrorsTotal) + "，未纠正 " + CountText(info.ReadErrorsUncorrected));
+            builder.AppendLine("写入错误：总计 " + CountText(info.WriteErrorsTotal) + "，未纠正 " + CountText(info.WriteErrorsUncorrected));
+            // A null sum compares false, so drives without error counters get no warning.
+            if (info.UncorrectedErrors > 0)
+            {
+                builder.AppendLine();
+                builder.AppendLine("警告：该盘报告了 " + info.UncorrectedErrors.Value.ToString("N0") + " 个未纠正错误，数据可能已受损，请立即备份。");
+            }
             builder.AppendLine();
             builder.AppendLine("说明：数据来自系统存储管理接口（SMART），寿命为厂商估算值，仅供参考；");
             builder.AppendLine("健康状态不是“健康”时请尽快备份重要数据。");
             return builder.ToString();
         }
+
+        private static string CountText(long? count)
+        {
+            return count.HasValue ? count.Value.ToString("N0") : "未提供";
+        }
     }
 }
